WeaponUnlocks hands out a weapon's unlock names, sprites, materials and game objects only as separate whole arrays. Code that knows an unlock by name has to search the names itself, carry the position over to another array, and cope with arrays that are unset or shorter than the name list. Let callers ask the component directly for the position of a named unlock, and for its sprite, material or game object, with a clear "not there" answer (-1 for the position, null for the objects) instead of a failure. The existing array properties must keep working as they do.

Each unlock array on this component is a bare property: the getter goes through GetReferenceField and the setter through SetReferenceField, and that is all. UnlockNames gives an Il2CppStringArray, while UnlockSprites, UnlockMaterials and UnlockGos give reference arrays. Nothing in these accessors connects a name to the sprite, material or object that belongs to it. A caller that wants the icon of one particular unlock has to make that connection by hand every time.

The arrays are probably parallel, with one position describing one unlock. I infer that from the shared Unlock prefix and the separate names array, so it still has to be checked against real weapon data. Weapon exposes this component through its UnlockScript property, so code holding a weapon already has a natural way to reach it, and the lookup is most useful on the component itself.

I want one public search, IndexOfUnlock, and three thin readers on top of it: GetUnlockSprite, GetUnlockMaterial and GetUnlockGo. The alternative is a small type bundling everything about an unlock, but that would read every array even when the caller wants only an icon, and it would have to settle what a half-filled bundle means. Separate readers follow the shape the class already has, one member per array. All of this is managed code over the existing properties, so it needs no new native handle. The lookups only read, so they never touch the setters.

Take UnlockNames holding "Default", "Forest" and "Desert", with three sprites. Today the caller loops over the names, finds 2, and then reads UnlockSprites[2]. With the new members, IndexOfUnlock("Desert") returns 2 and GetUnlockSprite("Desert") returns the same element in one call. For "Snow", the hand-written version has to remember its own not-found case before indexing; now the position is -1 and the sprite is null.

The less tidy case is arrays of different length. If that same weapon has only two materials, carrying position 2 over to UnlockMaterials runs past the end of the array. The shared helper UnlockEntry compares the position with the length of the array it is about to read, so GetUnlockMaterial("Desert") gives null, while GetUnlockMaterial("Forest") still gives the second material. An array property that comes back null is treated the same way, both for the names and for the entries. Null therefore means there is nothing to show for that name, whatever the cause; a caller that must tell an unknown name from a missing entry can ask IndexOfUnlock first.

Name matching needs a firm rule. I use plain string equality, so case and spacing count, and the first match wins if a name appears twice. Loosening that would risk joining two unlocks that the weapon keeps apart. A null name needs its own check: a slot in the names array may itself be empty, and comparing null with null would present that slot as a hit. Asking for null therefore always answers -1.

Each search reads the names from the start and converts strings along the way, which is fine for a short list and an occasional call. I don't keep a name-to-position table, because UnlockNames has a setter and the native side can presumably replace or change the array too, so a stored table could go stale without any sign. The header comment also deserves a few words about the lookups, since it otherwise describes only wrapped native members.

A test should pin down a hit at the first and at the last position, an unknown name, a null name against a list with an empty slot, a duplicated name, and a material array shorter than the names. It should also confirm that the object returned for a hit is the one found by indexing the array property directly. The array properties keep their types and accessors, so code that reads or assigns whole arrays is unaffected.

@@ -6,6 +6,8 @@
  * and written at a raw offset from the object pointer. Reference fields are read through the
  * object pool and written through the GC write barrier. Methods go through InvokeNative, which
  * calls the runtime with no arguments and turns native exceptions into managed ones.
+ * IndexOfUnlock and the GetUnlock... lookups that take a name have no native counterpart: they
+ * are managed code that finds a name in UnlockNames and reads the same position elsewhere.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -128,22 +130,78 @@
 		set { SetReferenceField(NativeFieldInfoPtr_UnlockSprites, value); }
 	}
 
+	/// <summary>
+	/// Returns the sprite of the named unlock, or null if there is none.
+	/// </summary>
+	public Sprite GetUnlockSprite(string unlockName)
+	{
+		return UnlockEntry(UnlockSprites, unlockName);
+	}
+
 	public Il2CppReferenceArray<Material> UnlockMaterials
 	{
 		get { return GetReferenceField<Il2CppReferenceArray<Material>>(NativeFieldInfoPtr_UnlockMaterials); }
 		set { SetReferenceField(NativeFieldInfoPtr_UnlockMaterials, value); }
 	}
 
+	/// <summary>
+	/// Returns the material of the named unlock, or null if there is none.
+	/// </summary>
+	public Material GetUnlockMaterial(string unlockName)
+	{
+		return UnlockEntry(UnlockMaterials, unlockName);
+	}
+
 	public Il2CppReferenceArray<GameObject> UnlockGos
 	{
 		get { return GetReferenceField<Il2CppReferenceArray<GameObject>>(NativeFieldInfoPtr_UnlockGos); }
 		set { SetReferenceField(NativeFieldInfoPtr_UnlockGos, value); }
 	}
 
+	/// <summary>
+	/// Returns the game object of the named unlock, or null if there is none.
+	/// </summary>
+	public GameObject GetUnlockGo(string unlockName)
+	{
+		return UnlockEntry(UnlockGos, unlockName);
+	}
+
 	public Il2CppStringArray UnlockNames
 	{
 		get { return GetReferenceField<Il2CppStringArray>(NativeFieldInfoPtr_UnlockNames); }
 		set { SetReferenceField(NativeFieldInfoPtr_UnlockNames, value); }
+	}
+
+	/// <summary>
+	/// Returns the position of the first exact match in UnlockNames, or -1 if there is none.
+	/// </summary>
+	public int IndexOfUnlock(string unlockName)
+	{
+		Il2CppStringArray names = UnlockNames;
+		// A null name is never found; otherwise it would match an empty slot in the array.
+		if (names == null || unlockName == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] == unlockName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private T UnlockEntry<T>(Il2CppReferenceArray<T> entries, string unlockName) where T : Il2CppObjectBase
+	{
+		int index = IndexOfUnlock(unlockName);
+		// The array may be unset or shorter than UnlockNames.
+		if (entries == null || index < 0 || index >= entries.Length)
+		{
+			return null;
+		}
+		return entries[index];
 	}
 
 	/// <summary>
